CheckMeasurementCh1 and CheckMeasurementCh2 never look at Orderanalysis, so a leftover order number or reference value on a shaft vibration channel goes unnoticed. Profiles should be able to call CheckOrderanalysisCleared on a measurement and get a ProfileConstandException naming the entry and field that is not zero. It should respect the inactive switch, and the two existing checks should keep accepting what they accept today.

The summary on CheckMeasurementCh1 admits the gap: cleared order entries are written, never verified. Channel 2 ends the same way. Its last comparisons cover Referencevalue and Sensitivityfactorvolttosi, and the comment there says Orderanalysis is left unchecked. A profile that relies on the Check methods therefore gets no signal when an order slot holds something other than the zeros it is supposed to hold.

The obvious place for the comparison is inside both Check methods, but I don't want that. Those methods are public and virtual, and a profile may well fill its own order entries after calling Set and then run the matching Check. Such a profile passes now and would start throwing. A separate public method, CheckOrderanalysisCleared, makes the stricter test a deliberate choice. It takes only the measurement, because the expected content is zero for either channel, so one method serves both. I make it virtual like its neighbours, so a derived acquisition can adapt it.

The method returns at once when ProfileHelper.checkInactive() is true, then walks every slot and compares Ordernumber, Refvaluepeak and Refvaluephase with 0. The property name passed to ProfileConstandException includes the index, since "Orderanalysis" alone would leave the reader searching through the slots. The other constructor arguments follow the existing throws: path, method name and a number that is probably the source line. Two comments need to change as well: the channel 1 summary would otherwise still claim that nothing verifies the entries, and the channel 2 remark should point to the new method.

Take a channel 2 measurement whose Referencevalue is 0 and whose sensitivity factor matches the argument, but whose slot 2 has Refvaluepeak at 1.5. Today the closing comparisons of CheckMeasurementCh2 let it through, and they still do afterwards. Calling CheckOrderanalysisCleared on it throws with the name "MeasurementVibDyn.Orderanalysis[2].Refvaluepeak". If all three fields are 0 in every slot, the call returns silently. An empty Orderanalysis also passes, because the loop body never runs. A NaN reference value counts as not cleared, since NaN != 0 is true. A slot that was never filled with an object would probably fail with a null reference, not a profile exception; I accept that, because the method is meant for measurements that have already been through one of the Set methods.

Tests should pin down a clean measurement passing after each Set method, and one failure per field with the exact property name, using a slot other than the first so the index is really exercised. With two bad slots, the lower index should be reported. One more test should confirm that CheckMeasurementCh1 and CheckMeasurementCh2 still accept a measurement with non-zero order entries, and another that nothing is thrown while the checks are inactive.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// This is the mirror of SetMeasurementCh1. It does not inspect Orderanalysis, so cleared
-        /// order entries are only written, never verified.
+        /// This is the mirror of SetMeasurementCh1. It does not inspect Orderanalysis. A profile
+        /// that needs the order entries to stay cleared calls CheckOrderanalysisCleared in
+        /// addition.
         /// </summary>
         public virtual void CheckMeasurementCh1(MeasurementVibDyn measurementVibDyn, float factorVoltToSi) {
             // When the helper returns true, none of the checks below run and no exception can
@@ -162,8 +163,26 @@
                 );
 
             if (measurementVibDyn.Referencevalue != 0) throw new ProfileConstandException("MeasurementVibDyn.Referencevalue", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\AcquisitionSetting\\AbsoluteShaftVibrationAcq.cs", "CheckMeasurementCh2", 93);
-            // Like channel 1, this compares floats exactly and leaves Orderanalysis unchecked.
+            // Like channel 1, this compares floats exactly and leaves Orderanalysis to
+            // CheckOrderanalysisCleared.
             if (measurementVibDyn.Sensitivityfactorvolttosi != factorVoltToSi) throw new ProfileConstandException("MeasurementVibDyn.Sensitivityfactorvolttosi", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\AcquisitionSetting\\AbsoluteShaftVibrationAcq.cs", "CheckMeasurementCh2", 94);
+        }
+
+        /// <summary>
+        /// Verifies that every Orderanalysis entry still holds the zeros that SetMeasurementCh1 and
+        /// SetMeasurementCh2 write. It stands apart from the per-channel checks, so a profile that
+        /// fills order entries after the Set call can leave it out.
+        /// </summary>
+        public virtual void CheckOrderanalysisCleared(MeasurementVibDyn measurementVibDyn) {
+            if (ProfileHelper.checkInactive()) return;
+            for (int i = 0; i < measurementVibDyn.Orderanalysis.Count(); i++) {
+                OrderAnalysis entry = measurementVibDyn.Orderanalysis[i];
+                // The index is part of the property name, so the exception identifies the slot.
+                string entryName = "MeasurementVibDyn.Orderanalysis[" + i + "]";
+                if (entry.Ordernumber != 0) throw new ProfileConstandException(entryName + ".Ordernumber", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\AcquisitionSetting\\AbsoluteShaftVibrationAcq.cs", "CheckOrderanalysisCleared", 182);
+                if (entry.Refvaluepeak != 0) throw new ProfileConstandException(entryName + ".Refvaluepeak", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\AcquisitionSetting\\AbsoluteShaftVibrationAcq.cs", "CheckOrderanalysisCleared", 183);
+                if (entry.Refvaluephase != 0) throw new ProfileConstandException(entryName + ".Refvaluephase", "d:\\AzureAgent\\1\\s\\src\\CommonProfileModule\\Profile\\AcquisitionSetting\\AbsoluteShaftVibrationAcq.cs", "CheckOrderanalysisCleared", 184);
+            }
         }
 
     }
